Code that builds text itself, such as a query string, cannot get the wire spelling of a not-for-profit enum value: ToString gives the C# name, which the other side does not expect. Offer a direct way to obtain the declared string for all four enums.

The header comment sets the rule: the EnumMember strings, not the C# names, must match what the other side of the wire expects. Those strings only take effect when a serializer that honours the attribute does the writing. Code that puts a value into text by hand has only ToString, so NonForProfitStatus.Deactivated comes out as "Deactivated" while the attribute above it says "DEACTIVATED". The need is real enough in this program, since UserQueries.cs has a Size property of type NfpSize?, and a query filter is probably sent as plain text. Whether that property is rendered with ToString today still has to be checked.

I add a ToWireValue extension for each of the four enums, all going through one private helper that reads the attribute. A switch per enum would avoid reflection, but it would repeat every string and could drift from the attributes. Upper-casing the C# name is tempting and works for Deactivated, yet it loses the word separators as soon as a name has more than one word. One public extension on Enum would be shorter, but it would show up on every enum in the SDK, including ones that carry no such strings, so the public methods stay typed.

A number cast to the enum without a matching member needs a decision. For (NonForProfitStatus)9, ToString yields "9", no field has that name, and the helper throws ArgumentOutOfRangeException. Falling back to "9" would put a value on the wire that the attributes never declare. A nullable property works with Size?.ToWireValue(), which gives null when nothing is set, so the helper needs no case for it.

The enums keep their members, order and strings, so serialized data is unaffected, and ToString still returns the C# name. The header gains a sentence pointing at the new class. A test should walk every member of the four enums and compare the result with its attribute, pin "DEACTIVATED" literally, and check that an undefined number throws.

@@ -2,8 +2,11 @@
  * Four enums describing a not-for-profit organisation: its registration state, size band, cause
  * category and record status. Every member carries an EnumMember string, the upper-case text that
  * serializers honouring the attribute read and write. These strings, not the C# names, must match
- * what the other side of the wire expects.
+ * what the other side of the wire expects. NonForProfitWireExtensions hands out the same strings to
+ * code that builds its text without a serializer.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LorroLix.Sdk
@@ -108,4 +111,23 @@
         [EnumMember(Value = "DEACTIVATED")]
         Deactivated
     }
+
+    /// <summary>
+    /// Gives the EnumMember string of a value, for text that no serializer writes, such as a query
+    /// string. A number that matches no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class NonForProfitWireExtensions
+    {
+        public static string ToWireValue(this NfpRegistrationStatus value) => WireValueOf(value);
+
+        public static string ToWireValue(this NfpSize value) => WireValueOf(value);
+
+        public static string ToWireValue(this NonForProfitCategory value) => WireValueOf(value);
+
+        public static string ToWireValue(this NonForProfitStatus value) => WireValueOf(value);
+
+        private static string WireValueOf(Enum value) =>
+            value.GetType().GetField(value.ToString())?.GetCustomAttribute<EnumMemberAttribute>()?.Value
+            ?? throw new ArgumentOutOfRangeException(nameof(value), value, "Value has no EnumMember string.");
+    }
 }
